A file specification can only carry the F, DOS, Mac and Unix keys. PDF 1.7 also defines UF, the platform-independent Unicode counterpart of F, and there is no way to set it, so a file whose name does not survive a platform encoding cannot be described properly for readers that prefer that key.

Let callers set a `UF` entry of the same type as the others. It must be handled in every way the existing entries are and come out as `/UF` in both ways of writing the dictionary. Output must stay exactly as it is when `UF` is not set.

The class keeps one field per key: `f`, `dos`, `mac` and `unix`, each a `PDFImportedObject` that is null until somebody sets it. Those four are also the only keys the dictionary text can contain, because both places that build it test exactly these fields and append `/F`, `/DOS`, `/Mac` and `/Unix`. Nothing allows an extra key to be passed through, so a caller who wants `/UF` has no route to it at all.

That gap matters because UF is the key PDF 1.7 introduced for a name or file that does not depend on a platform encoding. DOS, Mac and Unix are the older platform-specific keys, and newer readers look at UF in preference to F. A document with a non-Latin attachment name therefore depends on whatever the reader makes of the older keys. Supplying UF next to F is the usual remedy, and here it is the one thing the object cannot express.

The new entry should have the same shape as its neighbours: a `uf` field and an internal `UF` property of type `PDFImportedObject`. I consider a plain string property, since UF is often a text string, but that does not fit. Every entry here is written as an indirect reference to an object with its own ID, and such an object can stand for an embedded file as well as for a string. A string property would need a second way of writing and would shut out the embedded-file case.

Adding the property alone would be worse than useless. An entry takes part in several passes, and the `unix` blocks show what each one asks: it receives an object ID, is assigned to the first page, is counted as new, is written ahead of the dictionary, and has `pdf4net_symbol00004` forwarded to it. If `uf` missed the ID pass, the dictionary would probably refer to an object with no valid number. If it missed the write, the reference would dangle.

So I follow `unix` through each of those methods and give `uf` the same treatment straight after it. Being last is deliberate. IDs come from the shared `pdfObjectID` counter, and the base call that numbers this object comes after the entries. With `uf` after `unix` but before the base call, the entries that exist today are still visited in their present relative order, and the specification itself is still numbered last.

In the stream-writing path there is one extra detail to copy. `unix` is given the current document through `pdf4net_symbol00006`, written, and then set back to a null document. `uf` needs the same three calls in the same order. Leaving out the reset would leave that entry tied to this document after the write, which the existing block plainly avoids.

The dictionary text is the awkward part. The same lines stand twice, once in `pdf4net_symbol00003` and once in `SaveObject`: the object header, four null tests with their references, and the closing `>>` and `endobj`. Adding a fifth key to both copies would work, but it is exactly the kind of duplication where one path gains a key and the other is forgotten. Then the output would differ depending on how the document is saved.

I therefore move the text into one private method that returns the `StringBuilder`, with a small helper that appends a single key if its entry is set. Both callers still run their base call first, so `objectID` is read at the same moment as now. `SaveObject` keeps its `StringBuilder` and hands it to `WriteObjectToStream` between the two position readings, while the other path still passes `sl.ToString()` to `writeStringToStream`. I keep the cast to `PDFBaseObject` before `pdf4net_symbol00001`, because both present copies use it and the overload chosen may depend on it.

I stop short of turning the whole class into a loop over a table of entries. It is tempting with five keys, but it would rewrite every pass for the sake of one addition, and the passes differ in their calls and in how the count is built up. Only the dictionary text is truly identical in two places, so that is the only part worth sharing here.

A concrete case shows the compatibility side. Take a specification with ID 12 whose `f` has ID 10 and whose `unix` has ID 11, the others being null. Today the text is `12 0 obj`, `<<`, `/F 10 0 R`, `/Unix 11 0 R`, `>>`, `endobj`, each followed by a newline. The shared method gives the same characters in the same order, because `uf` is null and its line is skipped. A specification with no entries still gives an empty dictionary.

Now take `f` with ID 10, `uf` with ID 11 and the specification again at 12. At present there is nowhere to put the second object, so the dictionary can hold only `/F 10 0 R`. With the new property it holds `/F 10 0 R` followed by `/UF 11 0 R`. In the counting pass, a `uf` for which `eph` is false adds one plus its own nested count, so if it has nothing nested the result is one higher than without it.

The case I want to be careful about is the same object assigned to both `F` and `UF`, which is quite natural when both refer to one embedded file. The count is protected by the `eph` test, provided that it reports true once the object has been counted. For the ID and write passes I rely on the entry's own saved checks, probably similar to the early return at the top of `pdf4net_symbol00003`. The same question already arises when two of the present keys share an object, so I add no special case, but it still has to be checked.

I add no rule that `F` must accompany `UF`. Older readers need F, yet the class does not insist on any combination today, and setting only `Unix` is accepted without complaint. Whoever fills in the specification is better placed to decide. Readers that do not know `/UF` should simply skip an unknown dictionary key.

Tests should pin down three things. With `UF` unset, both save paths give byte-identical output to today's for none, some and all of the four keys. With `UF` set, both paths contain a `/UF` reference whose number matches an object actually written earlier in the stream, and the new-object count includes it. Lastly, with one object shared between `F` and `UF`, that object should appear once in the file, with both keys carrying the same number.

@@ -19,6 +19,7 @@
 		PDFImportedObject dos=null;
 		PDFImportedObject mac=null;
 		PDFImportedObject unix=null;
+		PDFImportedObject uf=null;
 		
 		/// <summary>
 		/// Gets or sets the F key. A file specification referring to the only file that is embedded 
@@ -85,6 +86,52 @@
 			{
 				unix=value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the UF key (PDF 1.7) that represents an embedded file or a Unicode 
+		/// reference string that does not depend on the platform.
+		/// </summary>
+		/// <seealso cref="F"/>
+		internal PDFImportedObject UF
+		{
+			get
+			{
+				return uf;
+			}
+			set
+			{
+				uf=value;
+			}
+		}
+
+		/// <summary>
+		/// Builds the complete text of this object. The object ID of this specification and of
+		/// all its entries must already be assigned.
+		/// </summary>
+		private StringBuilder BuildSpecificationDictionary()
+		{
+			StringBuilder sl=new StringBuilder();
+
+			sl.AppendFormat("{0} 0 obj\n<<\n",objectID);
+
+			// Only the entries that are set are written, each as an indirect reference, so a file
+			// specification with no entries produces an empty dictionary.
+			AppendEntryReference(sl,"F",f);
+			AppendEntryReference(sl,"DOS",dos);
+			AppendEntryReference(sl,"Mac",mac);
+			AppendEntryReference(sl,"Unix",unix);
+			AppendEntryReference(sl,"UF",uf);
+
+			sl.Append(">>\nendobj\n");
+
+			return sl;
+		}
+
+		private static void AppendEntryReference(StringBuilder sl,string key,PDFImportedObject entry)
+		{
+			if (entry!=null)
+				sl.AppendFormat("/{0} {1} 0 R\n",key,((PDFBaseObject)entry).pdf4net_symbol00001());
 		}
 
 		internal override void pdf4net_symbol00003(Stream _FileSelect,ref int b)
@@ -122,27 +169,18 @@
 				unix.pdf4net_symbol00003(_FileSelect,ref b);
 				unix.pdf4net_symbol00006((PDFDocument)null);
 			}
+			if (uf!=null)
+			{
+				uf.pdf4net_symbol00006(document);
+				uf.pdf4net_symbol00003(_FileSelect,ref b);
+				uf.pdf4net_symbol00006((PDFDocument)null);
+			}
 
 
 			// The base write runs only after the child entries have been written, so this
 			// dictionary follows them in the output.
 			base.pdf4net_symbol00003 (_FileSelect,ref b);
-			StringBuilder sl=new StringBuilder();
-
-			sl.AppendFormat("{0} 0 obj\n<<\n",objectID);
-			
-			// Only the entries that are set are written, each as an indirect reference, so a file
-			// specification with no entries produces an empty dictionary.
-			if (f!=null)
-				sl.AppendFormat("/F {0} 0 R\n",((PDFBaseObject)f).pdf4net_symbol00001());
-			if (dos!=null)
-				sl.AppendFormat("/DOS {0} 0 R\n",((PDFBaseObject)dos).pdf4net_symbol00001());
-			if (mac!=null)
-				sl.AppendFormat("/Mac {0} 0 R\n",((PDFBaseObject)mac).pdf4net_symbol00001());
-			if (unix!=null)
-				sl.AppendFormat("/Unix {0} 0 R\n",((PDFBaseObject)unix).pdf4net_symbol00001());
-
-			sl.Append(">>\nendobj\n");			
+			StringBuilder sl=BuildSpecificationDictionary();
 
 			writeStringToStream(_FileSelect,sl.ToString());
 		}
@@ -165,6 +203,10 @@
 			if (unix!=null)
 			{
 				unix.pdf4net_symbol00004(_FileSelect);
+			}
+			if (uf!=null)
+			{
+				uf.pdf4net_symbol00004(_FileSelect);
 			}
 			base.pdf4net_symbol00004 (_FileSelect);
 		}
@@ -198,6 +240,11 @@
 			{
 				newObjCount++;
 				newObjCount+=((PDFImportedObject)unix).pdf4net_symbol00005(_FileSelect);
+			}
+			if (uf!=null && !uf.eph(_FileSelect))
+			{
+				newObjCount++;
+				newObjCount+=((PDFImportedObject)uf).pdf4net_symbol00005(_FileSelect);
 			}
 			// The object is marked as counted even when none of its entries contributed to the
 			// count.
@@ -225,6 +272,10 @@
 			{
 				unix.AssignObjectToFirstPage(firstPageID);
 			}
+			if (uf!=null)
+			{
+				uf.AssignObjectToFirstPage(firstPageID);
+			}
 		}
 
 		/// <summary>
@@ -248,6 +299,10 @@
 			if (unix!=null)
 			{
 				unix.AssignObjectID(saveSessionID,ref pdfObjectID,assignMode);
+			}
+			if (uf!=null)
+			{
+				uf.AssignObjectID(saveSessionID,ref pdfObjectID,assignMode);
 			}
 			base.AssignObjectID (saveSessionID,ref pdfObjectID,assignMode);
 		}
@@ -283,22 +338,13 @@
 			{
 				unix.SaveObject(doc,pdfStream);
 			}
+			if (uf!=null)
+			{
+				uf.SaveObject(doc,pdfStream);
+			}
 			base.SaveObject(doc,pdfStream);     
 
-			StringBuilder sl=new StringBuilder();
-
-			sl.AppendFormat("{0} 0 obj\n<<\n",objectID);
-			
-			if (f!=null)
-				sl.AppendFormat("/F {0} 0 R\n",((PDFBaseObject)f).pdf4net_symbol00001());
-			if (dos!=null)
-				sl.AppendFormat("/DOS {0} 0 R\n",((PDFBaseObject)dos).pdf4net_symbol00001());
-			if (mac!=null)
-				sl.AppendFormat("/Mac {0} 0 R\n",((PDFBaseObject)mac).pdf4net_symbol00001());
-			if (unix!=null)
-				sl.AppendFormat("/Unix {0} 0 R\n",((PDFBaseObject)unix).pdf4net_symbol00001());
-
-			sl.Append(">>\nendobj\n");			
+			StringBuilder sl=BuildSpecificationDictionary();
 
 
 			// The bytes written between these two positions are recorded as the length of this
